Saving an Enova, Novara 1K/2K or Solecis device command parameter file opens the target with FileMode.Create before anything is written. If serialization fails partway, for example because the disk fills or an object in the graph cannot be written, the user's previous parameter file is already gone. What is left is a truncated file that the loaders will then reject. These saves should leave the existing file exactly as it was when they fail, and replace it only once the new contents are complete. How each save reports failure to its caller should not change. The Cp3000 script saves are outside this request.

Each of the four plain binary saves starts with `File.Open(filename, FileMode.Create)`. That call truncates an existing file immediately. It then runs `bf.Serialize(str, objectToSerialize)` and closes the stream. The comment above the Enova save already admits that a failed write can leave a truncated file behind. There is a second weakness: when `Serialize` throws, `str.Close()` is skipped, so the handle stays open until the stream is finalized.

These files are the user's saved device configuration. Losing one to a failed save is worse than the failed save itself, because the previous good copy is destroyed. After that, the matching loader (for example `DeSerializeEnovaObject`) returns null when it tries to read the remains.

My plan is to write the new contents to a temporary file next to the target, named `filename + ".tmp"`. The target is swapped in only after the temporary stream has closed cleanly. If the target exists, `File.Replace(temp, filename, null)` puts the new file in place without keeping a backup. Otherwise `File.Move` is enough. Keeping the temporary file in the same folder keeps both names on one volume, which `File.Replace` needs, and it also avoids a cross-volume copy with `Move`.

I considered adding a "try to save, and if it fails restore from a copy" step around the existing code. That would mean copying the old file before every save and getting the restore right. Writing elsewhere first is simpler and never touches the original until the end. I also considered calling `Flush` and checking the length. That would not stop the truncation, which happens when the file is opened, not when it is written.

The four saves differ only in what they do on failure. Enova logs and rethrows. Novara 1K/2K only logs. The two Solecis saves log and return false. So I put the write-then-swap into one private helper, `WriteParameterFile`, which takes the filename and a delegate that writes into a given stream. Each save keeps its own try/catch and its own messages unchanged. The helper deletes its temporary file on any failure and then rethrows the original exception, so each save method's catch runs exactly as it does now. The cleanup delete is wrapped so that it cannot mask the real exception. A leftover temporary file does no harm, because nothing loads it, and the next save overwrites it. The helper's stream is in a `using` block, which also fixes the handle that is currently left open on failure and is needed for the delete to succeed.

The Solecis comments say `serializationSuccessful` becomes true only after "the write and close" succeed. That statement would become slightly false, because true now also requires the new file to be in place. I will reword both comments. I will also replace the Enova comment about the truncated file, since that is the behavior being removed.

Take an example. `C:\Params\pump.edf` exists and holds a valid older configuration. The save's `Serialize` call throws halfway. Today, pump.edf is left holding only the bytes written before the throw, possibly none at all. The Enova save logs the error and rethrows, and the next load of pump.edf returns null. With the new code, the partial bytes go to `C:\Params\pump.edf.tmp`, which is then deleted. pump.edf keeps its old contents, and the same exception is logged and rethrown. For a Solecis save to a new filename that succeeds, the result is the same file as before, now arriving through `File.Move`, and the method still returns true.

There are a few edge cases. A read-only or locked target makes `File.Replace` throw. The temporary file is removed and the failure is reported the same way as today, with the original still intact. A stale `.tmp` from an earlier crash is simply overwritten by `FileMode.Create`. `File.Replace` keeps the original file's attributes and security settings, which is reasonable for a file the user already chose. The loaders do not change, and neither does the stored format, because the bytes written are the same `BinaryFormatter` output as before. Existing callers, including the test that calls `SerializeEnovaObject(edf, project)`, compile and behave the same on success.

I am deliberately leaving out the encrypted Cp3000 script save, the memory-stream save and the XML save. Their callers and failure handling probably have their own expectations, and the request is limited to the four device command parameter file saves.

A test should save a parameter file, save over it again, and check two things: that the second load returns the new data, and that no `.tmp` file remains beside it. A second case should make the save fail over an existing file, for instance by handing it a graph that cannot be serialized. It should then check that the original file's bytes are unchanged, that no `.tmp` remains, and that the failure is still reported. For Enova that means an exception, and for Solecis it means false.

@@ -73,12 +73,13 @@
 
             try
             {
-                // FileMode.Create replaces any existing file of that name, so a failed write can
-                // leave a truncated file behind.
-                Stream str = File.Open(filename, FileMode.Create);
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Serialize(str, objectToSerialize);
-                str.Close();
+                // The new contents go to a temporary file first, so a failed write leaves any
+                // existing file of that name untouched.
+                WriteParameterFile(filename, str =>
+                {
+                    BinaryFormatter bf = new BinaryFormatter();
+                    bf.Serialize(str, objectToSerialize);
+                });
 
             }
             catch (Exception ex)
@@ -125,10 +126,11 @@
 
             try
             {
-                Stream str = File.Open(filename, FileMode.Create);
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Serialize(str, objectToSerialize);
-                str.Close();
+                WriteParameterFile(filename, str =>
+                {
+                    BinaryFormatter bf = new BinaryFormatter();
+                    bf.Serialize(str, objectToSerialize);
+                });
             }
             catch (Exception ex)
             {
@@ -364,15 +366,16 @@
         // Serializes the DcsObjectToSerialize
         public bool SerializeSolecisObject201301(string filename, DcsSolecisObjectToSerialize201301 objectToSerialize)
         {
-            // Set to true only after the write and close both succeed, so any exception yields
-            // false.
+            // Set to true only after the file is written and put in place, so any exception
+            // yields false.
             bool serializationSuccessful = false;
             try
             {
-                Stream str = File.Open(filename, FileMode.Create);
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Serialize(str, objectToSerialize);
-                str.Close();
+                WriteParameterFile(filename, str =>
+                {
+                    BinaryFormatter bf = new BinaryFormatter();
+                    bf.Serialize(str, objectToSerialize);
+                });
 
                 // The Solecis save methods report failure by returning false, unlike the Enova
                 // save, which rethrows.
@@ -417,13 +420,14 @@
             bool serializationSuccessful = false;
             try
             {
-                Stream str = File.Open(filename, FileMode.Create);
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Serialize(str, objectToSerialize);
-                str.Close();
-
-                // Same pattern as the v2013.1 save. It returns true only once the close has
-                // succeeded.
+                WriteParameterFile(filename, str =>
+                {
+                    BinaryFormatter bf = new BinaryFormatter();
+                    bf.Serialize(str, objectToSerialize);
+                });
+
+                // Same pattern as the v2013.1 save. It returns true only once the new file is
+                // in place.
                 serializationSuccessful = true;
             }
             catch (Exception ex)
@@ -461,6 +465,45 @@
         #endregion
 
         /// <summary>
+        /// Writes a parameter file through a temporary file in the same folder and puts it in
+        /// place only once the write has finished, so a failed save leaves any earlier file of
+        /// that name as it was. Failures are rethrown for the calling save method to handle.
+        /// </summary>
+        private void WriteParameterFile(string filename, Action<Stream> writeContent)
+        {
+            string tempFilename = filename + ".tmp";
+            try
+            {
+                using (Stream str = File.Open(tempFilename, FileMode.Create))
+                {
+                    writeContent(str);
+                }
+                if (File.Exists(filename))
+                {
+                    // Swaps the finished file in for the old one. No backup copy is kept.
+                    File.Replace(tempFilename, filename, null);
+                }
+                else
+                {
+                    File.Move(tempFilename, filename);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempFilename)) { File.Delete(tempFilename); }
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file is harmless and is overwritten by the next save.
+                    // The original failure below is the one that matters.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// A parameter file may come from someone else, so reading one brings back only the types
         /// these files hold: the program's own, lists and arrays of them, and plain values. Any
         /// other type ends the read, as a damaged file does.
